The host quietly misreads some command arguments instead of reporting them. Numbers go through the default float parsing, so `goto 1,5 2 3` moves the player to x = 15. `NaN` and `Infinity` are accepted too, so `run Infinity` never returns. Key names go straight to Enum.Parse, so `press 1` presses a key code that no key has, and `hold A,B` holds two codes or-ed together. A number too large for its type can end the session. Each of these should give the usual `?` line and leave the session running.

Every numeric argument goes through F. F calls float.Parse with only the invariant culture, so it gets the default number styles, and those include AllowThousands. Under the invariant culture the comma is the group separator. A user who types a decimal comma, as in `goto 1,5 2 3`, therefore gets a position of (15, 2, 3) and no complaint. The same applies to `mouse`, `run`, the `pad` value and `slider`. This is worse than an error because nothing in the output shows the mistake.

float.Parse also accepts the culture's NaN and infinity symbols. With `run Infinity`, EngineLoop.Run probably loops without end, so the scripted session hangs instead of reporting a bad argument. With `goto NaN 0 0` the player ends up at a position no later command can make sense of. On runtimes where overflow saturates, `1e40` becomes infinity and lands in the same case. On runtimes where it throws, an OverflowException escapes. Execute's filter lets through only FormatException, ArgumentException and IndexOutOfRangeException, so that exception ends the session. The header comment promises the opposite.

Key has a similar gap. Enum.Parse accepts a numeric string as a raw value, so `press 1` queues (KeyCode)1 and steps a frame. If the pattern of the real KeyCode holds, no key has that value, so the press does nothing and reports nothing. Enum.Parse also accepts comma lists and ORs the values together. Because a[1] never holds a space, `press A,B` reaches it as one word and produces an arbitrary code. A very long digit string probably makes Enum.Parse throw OverflowException, which escapes Execute the same way.

For F, I'll pass NumberStyles.Float explicitly. It keeps what callers use today: surrounding whitespace, a leading sign, a decimal point and exponents, so `1e3` and `-2` still parse. It drops group separators. After parsing I check float.IsNaN and float.IsInfinity and throw FormatException when either holds. Execute already turns that into a `?` line. I prefer this to a TryParse rewrite, because ordinary malformed input keeps the runtime's own FormatException and its message. Only the non-finite case gets new text ("'x' is not a finite number").

For Key, I'll still call Enum.Parse first. An unknown name like `press Foo` then fails exactly as it does today, with the same ArgumentException message. After a successful parse I accept the result only when the argument equals one of Enum.GetNames(typeof(KeyCode)), compared case-insensitively. That matches the ignoreCase flag the file already passes. Otherwise I throw ArgumentException with "'1' names no key". I compare against s.Trim() because Enum.Parse trims surrounding whitespace itself. Without the trim, a stray carriage return that parses today would start failing. The alternative of Enum.IsDefined on the parsed value would still let `A,B` through whenever the OR of the two codes happens to be another key, and it would still take `8` for a named key. Matching the name text closes both holes.

The last piece is adding OverflowException to the exception filter in Execute. That covers float overflow on runtimes that throw and numeric overflow inside Enum.Parse, and both then print as `? line (message)`. Nothing else in Run throws OverflowException on purpose, so widening the filter catches nothing it should not. The header comment lists which errors become `?` lines, so I extend that sentence to name overflow errors and to say what a valid number and key look like.

Two examples. `goto 1,5 2 3` today sets the position to (15, 2, 3) and prints nothing. Afterwards it prints `? goto 1,5 2 3 (...)` with the runtime's format message, and the player does not move. `press 1` today presses code 1 and runs one frame. Afterwards it prints `? press 1 ('1' names no key)`. Since Key throws before Input.Press is reached, no frame runs either. A caller would notice that, and it is the right result for a rejected command.

Commands that work today are unaffected. `press W`, `hold leftshift`, `goto 1.5 -2 3e1`, `run 2` and `slider s 0.5` parse exactly as before. The `slider` comment about clamping also still holds, because a finite value is still passed to the setter and read back. A bare `pad` or `pad off` never reaches F, so those keep working too.

One edge case stays as it is. `press None` is a real name, so it passes. That is a defined KeyCode, and rejecting it would be a separate decision. Leading and trailing whitespace inside a word can only come from characters other than space and tab. Both parsers trim it, and the extra name check trims too, so the two agree.

Tests should pin down the changes through the host's Do helper. `goto 1,5 2 3` and `run Infinity` should each produce one `?` line, and `status` afterwards should show the player still at its earlier position. `press 1`, `hold A,B` and `press 99999999999` should each produce a `?` line, and the session should take further commands afterwards. `press w`, in lower case, should still behave as before.

@@ -3,8 +3,9 @@
  * builds the world and steps one frame so the plugin components wake and start. Execute takes one
  * command line per call, drops anything after #, splits the rest on spaces and tabs, and passes
  * the words to Run. Run turns each verb into input, a change to the player or the world, or a
- * printed report. Format, argument and index errors become one output line starting with ?, so a
- * bad command does not end the session.
+ * printed report. Format, argument, index and overflow errors become one output line starting
+ * with ?, so a bad command does not end the session. Numbers must be plain finite decimals and keys
+ * whole KeyCode names, so '1,5', 'Infinity' or 'press 1' is reported rather than read as something else.
  */
 using System;
 using System.Globalization;
@@ -55,14 +56,36 @@
             var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return;
             try { Run(a, line.Trim()); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+                || e is OverflowException)
             {
                 _out.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
             }
         }
 
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        /// <summary>
+        /// Parses a plain decimal such as 1.5, -2 or 1e3. Group separators are not allowed, so
+        /// '1,5' is a format error instead of 15, and NaN or an infinity is one too, since
+        /// 'run Infinity' would never return and 'goto NaN 0 0' would leave the player nowhere.
+        /// </summary>
+        static float F(string s)
+        {
+            float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("'" + s + "' is not a finite number");
+            return f;
+        }
+        /// <summary>
+        /// Reads a key by name, ignoring case. Enum.Parse alone also takes digits as a raw value,
+        /// so 'press 1' would press key code 1, which no key has, and 'A,B' as two codes or-ed
+        /// together. Only a string that equals one KeyCode name is accepted.
+        /// </summary>
+        static KeyCode Key(string s)
+        {
+            var k = (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+            if (!Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("'" + s + "' names no key");
+            return k;
+        }
         /// <summary>
         /// Takes three numbers starting at a[i]. For example, 'goto 1 2' has no a[3], so it throws
         /// IndexOutOfRangeException, which Execute reports.
